An item in a batch settlement carries the gross amount, the discount and the amount being settled, but it cannot say what they add up to. Anyone who wants to know whether a title will be closed or only partly paid has to do the sum again, and differences below one cent can give a wrong answer. Each item should report the amount due after discount, what stays open after the settlement, and whether the settlement is partial or full, all to the cent. An overpayment should show as a negative balance. With nothing settled, it is neither partial nor full. Existing values must stay as they are.

The class is a plain holder today. VlrDesconto, VlrBaixa and VlrBruto each return their backing field and store whatever they are given, and the header comment says outright that there is no logic. The three figures that decide whether a title is closed therefore sit side by side, and nothing relates them. The flags Agendado and Confirmado do not help, since they are simple stored values that start false and have no connection to the amounts.

The need follows from how the item is used. The batch code fills VlrBruto with the title value plus interest when it loads a title, and later adds up VlrBaixa for the batch total. A partial settlement and a full one look the same there unless the caller subtracts by hand. The item already holds every operand, so it is the natural place for the answer, and each screen or report then gets the same one.

I want derived, read-only properties rather than more stored ones. A stored balance would have to be refreshed whenever the gross, the discount or the settled amount is assigned, and one missed refresh would leave a stale figure. Working it out on each read avoids that, and the existing setters keep their plain behaviour. VlrLiquido is the gross less the discount, VlrSaldo is that less the settled amount, and BaixaParcial and BaixaTotal answer the yes-or-no question.

For the gross I read vlrBruto instead of adding vlrTitulo and vlrJuros again. The class has a gross amount of its own and the caller decides what goes into it, so a second formula could disagree with the value on display. The price is that if some code changes the interest without updating VlrBruto, the balance follows the old gross. Whether any screen does that still has to be checked, but the gross itself would be just as outdated in that case.

Rounding needs care. Interest worked out from a percentage can probably leave more than two decimals in the gross, while the settled amount is normally typed in cents. I round the net amount and the settled amount separately to two places, with halves going away from zero, and subtract afterwards. Rounding only the final difference would be worse: a gross of 103.335 against 103.34 settled differs by -0.005, which would round to -0.01 and look like a one-cent overpayment. Rounded first, both sides are 103.34 and the balance is zero.

Take VlrBruto 1030.00, VlrDesconto 30.00 and VlrBaixa 400.00. At present the item can only hand those three numbers back. With the new properties VlrLiquido is 1000.00, VlrSaldo is 600.00, BaixaParcial is true and BaixaTotal is false. In the 103.335 case with no discount and 103.34 settled, VlrSaldo is 0.00 and BaixaTotal is true, whereas 103.33 settled leaves 0.01 open and counts as partial.

The edges come down to the sign. A settled amount above the net gives a negative VlrSaldo, which I leave negative so that the excess can be seen, and it counts as a full settlement. A settled amount that rounds to zero or is below zero makes both flags false, so a fresh item is neither partial nor full. The same holds for a title whose discount consumes the whole gross with nothing paid. The flags do not look at whether the item is selected for settlement; a caller that cares can combine the two.

The header comment has to change, because its claim that there is no logic stops being true. Tests should pin down the partial case, the exact and overpaid cases, the fresh item with both flags false, and the 103.335 pair on either side of the cent. They should also confirm that VlrBruto still returns 103.335 after the balance is read, since rounding must never reach the stored amounts.

@@ -1,6 +1,7 @@
 /*
  * Holds one title's data for a batch settlement: seven decimal amounts, identifiers, texts, two
- * dates and several flags. There is no logic; every property stores and returns values unchanged.
+ * dates and several flags. Stored properties keep and return values unchanged. VlrLiquido, VlrSaldo,
+ * BaixaParcial and BaixaTotal are read-only and are worked out from the stored amounts on each read.
  * Numbers start at zero and strings empty.
  */
 using System;
@@ -31,6 +32,17 @@
         public decimal VlrBruto { get { return vlrBruto; } set { vlrBruto = value; } }
 
         /// <summary>
+        /// Amount due after the discount (VlrBruto - VlrDesconto), rounded to cents.
+        /// </summary>
+        public decimal VlrLiquido { get { return Arredondar(vlrBruto - vlrDesconto); } }
+
+        /// <summary>
+        /// Amount still open after the settlement. Both sides are rounded to cents before the
+        /// subtraction; the result is negative when more than VlrLiquido is settled.
+        /// </summary>
+        public decimal VlrSaldo { get { return VlrLiquido - Arredondar(vlrBaixa); } }
+
+        /// <summary>
         /// Starts true, so each new item is marked for settlement until a caller clears it.
         /// </summary>
         public bool Baixar { get; set; } = true;
@@ -55,6 +67,16 @@
         public bool Agendado { get; set; } = false;
         public bool Confirmado { get; set; } = false;
 
+        /// <summary>
+        /// True when something is settled and part of the title stays open.
+        /// </summary>
+        public bool BaixaParcial { get { return Arredondar(vlrBaixa) > 0 && VlrSaldo > 0; } }
+
+        /// <summary>
+        /// True when something is settled and nothing stays open, overpayment included.
+        /// </summary>
+        public bool BaixaTotal { get { return Arredondar(vlrBaixa) > 0 && VlrSaldo <= 0; } }
+
         private decimal vlrInicial = 0;
         private decimal vlrTitulo = 0; // vlrTitulo varivanel só é utilizada para manipular o campo vlrTitulo.
         private decimal percJuros = 0;
@@ -63,5 +85,15 @@
         private decimal vlrBaixa = 0;
         private decimal vlrBruto = 0;
 
+        private const int casasDecimais = 2;
+
+        /// <summary>
+        /// Rounds to cents, halves away from zero. Used only by the calculated properties.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
